`AManager.instance` is read all over the game, including by labels, particles and damage text. Yet each read pays for an engine-side null check, and the first one pays for a scene-wide search even when the manager is already running. Make the normal read as cheap as possible. The accessor must still work before the manager wakes, after it is destroyed, and in scenes without one.

The getter tests `s_Instance == null` on every read. For a `MonoBehaviour` that is not a plain reference comparison: Unity overloads the operator so that a destroyed object also compares equal to null, which means extra work beyond the reference itself. The accessor is used for things like `currentLanguage` in localized labels and `ScreenRate` in damage text, so reads probably come in bursts during play. `Awake` also never records the object it runs on, so the first reader still triggers `FindObjectOfType`, although the manager could simply name itself.

The overloaded check does protect something: if the object is destroyed, the next read searches again. Swapping it for a raw reference comparison would be fast, but it could hand back a dead object wherever the lifecycle messages do not run, for instance in an edit-mode test where `Awake` and `OnDestroy` are normally not called. So I prefer a small static flag that is true only while the recorded object is known to be awake. When it is set, the getter returns the field directly; when it is not, the existing check and search run exactly as they do now.

`Awake` takes the static if it is empty, then raises the flag only if the static refers to this very object. That ordering covers a reader whose own `Awake` runs first: its search finds the manager, the static is filled, and the manager's `Awake` then confirms it. If a second manager wakes later, the static already points at the first, so nothing moves. The one visible difference is with two managers waking before anyone has read the accessor: the first to wake now wins, instead of whichever one the search returns. `OnDestroy` lowers the flag only for the recorded object and leaves the reference alone, so the old null check decides what follows. `OnApplicationQuit` has to lower it too, because it clears the static; otherwise later reads would get null without searching.

Take forty label reads after the manager has woken, with no earlier reader. Today the first does a scene search and all forty go through the overloaded comparison. With the flag there is no search, and each read is one bool test. Take instead a scene with no manager: the flag stays false, every read still searches and still returns null, so callers that fall back on null see the same result. I leave that case slow on purpose, because remembering a miss could hide a manager that arrives with the next scene before its own `Awake` has run.

Tests should pin down that the accessor returns the woken object, that destroying it and creating another yields the new one, that destroying a duplicate leaves the recorded one in place, and that a manager whose `Awake` has not run is still found.

@@ -74,13 +74,23 @@
 
 
     private static AManager s_Instance = null;
-    /// <summary>
-    /// Searched once lazily; returns null if no AManager is in the scene.
+    // True from the Awake of the object in s_Instance until it is destroyed or the app quits.
+    private static bool s_IsAwake = false;
+    /// <summary>
+    /// Normally recorded in Awake. Reads that come before that search the scene; returns null if
+    /// no AManager is in the scene, and the next read searches again.
     /// </summary>
     public static AManager instance
     {
         get
         {
+            // Read very often, so skip Unity's overloaded null check while the object is known to
+            // be alive.
+            if (s_IsAwake)
+            {
+                return s_Instance;
+            }
+
             if (s_Instance == null)
             {
                 s_Instance = FindObjectOfType(typeof(AManager)) as AManager;
@@ -91,6 +101,17 @@
 
     void Awake()
     {
+        if (s_Instance == null)
+        {
+            s_Instance = this;
+        }
+
+        // An earlier read may already have recorded another AManager; that one sets the flag.
+        if (object.ReferenceEquals(s_Instance, this))
+        {
+            s_IsAwake = true;
+        }
+
         //Dynamic update of Graphic Quality.
         
         int screenWidth = Screen.width;
@@ -133,8 +154,18 @@
     void OnApplicationQuit()
     {
         System.GC.Collect();
-        // Clearing the static lets the getter search again in a fresh session.
+        // Clearing the statics lets the getter search again in a fresh session.
+        s_IsAwake = false;
         s_Instance = null;
+    }
+
+    void OnDestroy()
+    {
+        // The getter goes back to the full null check, which notices the destroyed object.
+        if (object.ReferenceEquals(s_Instance, this))
+        {
+            s_IsAwake = false;
+        }
     }
     #endregion
 
